Upgrade and authorized_keys upload accept a local file that may not exist. Today a wrong path still opens a session to the radar, shows the version or path line, and asks the operator to confirm. Only after the operator answers does the client try to read the file. A missing file should be reported right away with exit code -1, with no connection and no prompt.

RunUpgrade and RunUploadAuthKeys both start by calling GalvazaSSHClient.Connect() and chaining the rest onto it. Inside the continuation, RunUpgrade logs "Upgrading from [current] to [new]" and RunUploadAuthKeys logs the file's FullName. Unless quiet is set, each then asks "Are you sure?" and reads a key. Only after a Y does the FileInfo reach Upgrade(file, reboot) or UploadAuthKeys(file). Neither method checks that the file is present. So a mistyped path costs a full connect, a misleading confirmation, and a failure deep inside the client. That failure is probably a thrown FileNotFoundException, or possibly a false result. If it throws, it escapes through the Wait calls and skips the Disconnect that follows them. That part depends on client code I still have to check, but either way the point of failure is too late.

The fix is to check file.Exists at the top of both methods, before Connect. I call file.Refresh() first because FileInfo caches its state from the first time it is read. The caller may have built the object some time earlier, and a cached answer would defeat the check. When the file is missing, I log a line that names the full path and return -1, the code both methods already use for failure. I considered putting the check inside the continuation next to the existing log line. But that still opens and closes a session for nothing, and adds one more way out of the lambda. Checking up front keeps the rest of each method the same. I use LoggingLevel.Info, the level these methods already use for their operator-facing lines.

RunDownloadLogs takes a DirectoryInfo as a destination, not a source. Whether a missing directory should be created or rejected is a separate question, so I leave that method alone. The Run helper and the prompts in RunHalt and RunSystemReset involve no local files and are also unaffected.

For an existing file nothing changes: the same connect, the same log line, the same prompt, the same client call, the same 0 or -1. For example, RunUpgrade(false, new FileInfo("fw.bin"), true) with fw.bin missing today connects, logs the upgrade line, and waits for a key before failing. With the check, it logs "Upgrade file [<full path>] does not exist", returns -1, and never calls Connect or Console.ReadKey. RunUploadAuthKeys(true, missingFile) behaves the same way with its own message. Today it would connect and go straight to the client with no prompt.

A test should use a temporary path that does not exist and check three things for both methods: the result is -1, Connect is never called, and no key is read. A second case should create the file and confirm the existing flow still reaches the client. A third case should delete the file after the FileInfo is built and confirm that Refresh makes the method see it as missing.

@@ -64,6 +64,15 @@
 
         public int RunUpgrade(bool quiet, FileInfo file, bool reboot)
         {
+            // Checked before connecting, so a wrong path neither opens a session nor asks the
+            // operator to confirm an upgrade that cannot happen.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                Logger?.Log($"Upgrade file [{file.FullName}] does not exist", LoggingLevel.Info);
+                return -1;
+            }
+
             var result = true;
             // Wait blocks until the whole chain has finished, so result is final when read below.
             GalvazaSSHClient.Connect().ContinueWith(task =>
@@ -100,6 +109,14 @@
 
         public int RunUploadAuthKeys(bool quiet, FileInfo file)
         {
+            // Same check as RunUpgrade: a missing file fails here, before any connection or prompt.
+            file.Refresh();
+            if (!file.Exists)
+            {
+                Logger?.Log($"authorized_keys file [{file.FullName}] does not exist", LoggingLevel.Info);
+                return -1;
+            }
+
             var result = true;
             GalvazaSSHClient.Connect().ContinueWith(task =>
             {
